The remote connection settings are passed on almost exactly as the XML config holds them. Only a port of zero is replaced by the default; a negative number or one above 65535 reaches the WebSocket server as it stands, although no server can listen there. A host made up only of spaces or line breaks counts as configured, and a real host keeps any whitespace around it. Such slips in a hand-edited config should not stop remote access from starting: an impossible port should mean the default port, and whitespace around the host should not matter.

The loader takes `TpcPort` from the config, compares it with zero, and puts `DEFAULT_REMOTE_WEB_SOCKET_CONNECTION_PORT` in its place only on an exact match. Every other integer goes into the static field untouched. The host gets no check at all: whatever string `remoteAccessConfig.Host` holds is what the getter returns from then on.

That matters because of what happens to the values next. The reader service asks whether the host is null or empty, hands anything else to `IPAddress.Parse`, and then starts its WebSocket server on the port. So a bad value does not surface where the config is read but later, as a parse or socket failure that says nothing about the config. The config is probably edited by hand, where a mistyped digit or an element broken over several lines is an ordinary slip.

Take a config with port 70000 and a host of three spaces. Under the present lines the port is not zero, so 70000 is cached and returned, and no TCP endpoint can be created with it. The host comes back as three spaces, which is not an empty string, so the service tries to parse it as an address and gets a `FormatException`. Under the new lines the port getter returns 8080 and the host getter returns an empty string, which the service already treats as no host given.

For the port I want one range test instead of the comparison with zero. Valid ports run from 1 to 65535, and zero lies below that range, so the existing fallback becomes one case of the general rule and needs no branch of its own. `NormalizePort` returns a port inside the range unchanged and the default for anything else. Port 9000, for example, is 9000 before and after, and a port of 0 still gives 8080.

The other obvious choice is to throw on an impossible port. I decide against it for two reasons. The code already answers one unusable number, zero, by falling back, and treating -1 differently from 0 would be hard to explain. Also, both getters run the same loader, so an exception about the port would make the host unreadable too, and with the port field still at zero each later read would load the config and fail again. The price of falling back is that a typo such as 80800 quietly becomes 8080; the comment on the port getter should state that rule so that it can be found.

The range test has to respect the second job of the port field. Zero there means that nothing has been loaded yet, so the loader must never store zero after a successful load, or the config would be read on every access. With 1 as the lowest accepted port and 8080 as the fallback, `NormalizePort` cannot return zero. The comment above the check currently explains this through the zero replacement below it, which no longer describes the code, so it has to be reworded. The retry after a failing `LoadFromXml` works as before, since the field is still assigned only after that call returns.

For the host, trimming is enough. A null host stays null, a blank one becomes empty, and the loopback address with a line break on either side comes back as the bare address. I do not go further and check that the text is an address: `Config` hands out a string, and deciding which strings are acceptable belongs to the code that parses it. A host name that the service cannot parse therefore fails as it does today.

Both clean-ups belong in the loader rather than in the getters. The loader is the single point where config values enter the static fields, so cleaning there happens once per load and the cached state is already usable. Doing it in the getters would leave raw values in the fields and repeat the work on each read. The names and types of the two properties do not change, so the service code needs no adjustment.

A test should pin the edges of the range: 1 and 65535 come back unchanged, while -1, 0 and 65536 all give 8080. For the host it should cover null, whitespace only, a padded address and a clean one. Because the values are cached in static fields for the life of the process, such a test has to reset the port field to zero between cases or call the two helpers directly, probably through reflection since they are private.

@@ -2,7 +2,8 @@
  * Exposes the reader's remote WebSocket settings: whether remote access is on, and which host and
  * port to use. Remote access is on when a marker file sits in the assembly's directory, and this
  * is checked again on every read. Host and port come from an XML config through one lazy loader.
- * The loader caches both in static fields, so both getters share that state.
+ * The loader caches both in static fields, so both getters share that state. Before caching, it
+ * trims the host and replaces a port outside the TCP range with the default port.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
         private const string REMOTE_ACCESS_CONFIG_NAME = "RemoteAccess.Config";
 
         public const int DEFAULT_REMOTE_WEB_SOCKET_CONNECTION_PORT = 8080;
+
+        // Zero is left out on purpose: the loader uses it to mean "not loaded yet".
+        private const int MIN_TCP_PORT = 1;
+        private const int MAX_TCP_PORT = 65535;
 
         private static string remoteWebSocketConnectionHost;
         private static int remoteWebSocketConnectionPort;
@@ -33,23 +38,21 @@
 
         private static void GetRemoteWebSocketConnectionHostAndPort()
         {
-            // A port of zero means "not loaded yet". A zero port from the config is replaced by
-            // the default below, so after a successful load the config is not read again. If
-            // LoadFromXml throws, the port stays zero and the next getter call tries again.
+            // A port of zero means "not loaded yet". NormalizePort never returns zero, so after a
+            // successful load the config is not read again. If LoadFromXml throws, the port stays
+            // zero and the next getter call tries again.
             if (remoteWebSocketConnectionPort == 0)
             {
                 RemoteAccessConfig remoteAccessConfig = RemoteAccessConfig.LoadFromXml(REMOTE_ACCESS_CONFIG_NAME);
-                remoteWebSocketConnectionPort = remoteAccessConfig.TpcPort;
-
-                if (remoteWebSocketConnectionPort == 0)
-                {
-                    remoteWebSocketConnectionPort = DEFAULT_REMOTE_WEB_SOCKET_CONNECTION_PORT;
-                }
-
-                remoteWebSocketConnectionHost = remoteAccessConfig.Host;
+                remoteWebSocketConnectionPort = NormalizePort(remoteAccessConfig.TpcPort);
+                remoteWebSocketConnectionHost = NormalizeHost(remoteAccessConfig.Host);
             }
         }
 
+        /// <summary>
+        /// The host from the config without surrounding whitespace. Null or empty when the config
+        /// gives no host.
+        /// </summary>
         public static string REMOTE_WEB_SOCKET_CONNECTION_HOST
         {
             get
@@ -60,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The port from the config, or the default port when the config holds a number that is not
+        /// a usable TCP port.
+        /// </summary>
         public static int REMOTE_WEB_SOCKET_CONNECTION_PORT
         {
             get
@@ -68,6 +75,28 @@
 
                 return remoteWebSocketConnectionPort;
             }
+        }
+
+        private static int NormalizePort(int port)
+        {
+            if (port < MIN_TCP_PORT || port > MAX_TCP_PORT)
+            {
+                return DEFAULT_REMOTE_WEB_SOCKET_CONNECTION_PORT;
+            }
+
+            return port;
+        }
+
+        private static string NormalizeHost(string host)
+        {
+            if (host == null)
+            {
+                return null;
+            }
+
+            // An element written over several lines brings its line breaks and indentation along.
+            // A blank host becomes empty, which callers can treat as no host at all.
+            return host.Trim();
         }
 
         private static string AssemblyDirectory
